The limits view model repeats itself in two ways. Each of the eight limit properties spells out its own name as a string in the setter, so renaming or copying one can silently raise the wrong change notification. The rule for the source number format ("0." followed by the decimal places, padded with "#" to 15 decimals) is written out by hand once as a loop and once as a literal default. The dialog path also reads the new source's decimal places twice. Please make each fact live in one place without changing any resulting format or notification.

There are eight nearly identical properties: HasUpperLimit, HasLowerLimit, HasOverrange, HasUnderrange, UpperLimit, LowerLimit, Overrange and Underrange. Each setter writes to the matching member of `_math` and then calls `OnPropertyChanged` with the property's own name as a string literal. The name therefore appears twice per property, once as the identifier and once as text. Nothing ties the two together, so a copy-and-paste slip such as raising "Overrange" from the Underrange setter would compile and go unnoticed until a binding stopped refreshing.

I want the notification to take its name from the property itself. A small private helper with a `[CallerMemberName]` parameter does exactly that: called from a property setter, the compiler supplies the property name, so "HasUpperLimit" is still passed for HasUpperLimit. `OnPropertyChanged` receives the same strings as today. I am deliberately not passing the field by `ref` into a generic setter. I don't know for certain that `has_upper_limit` and the rest are fields rather than properties on `Math_Limits`, and a `ref` would only compile if they are fields. The assignment stays written out in each setter and only the name disappears. That lets every setter fit on one line, which also removes most of the brace boilerplate. The helper needs `System.Runtime.CompilerServices`, so that import comes along. I am naming it `OnLimitChanged` so that it does not collide with anything the base class is likely to offer.

The second duplication is the number format. `UpdateSourceDPStringFormat` builds the string with two loops that share a counter `c`. The first loop appends a "0" for each decimal place up to `dp`. The second appends "#" while `c` is below 15. Separately, `SourceStringFormat` is initialised to the literal "0.000############", wrapped in a pointless `string.Format` with no arguments. That literal is simply what the loops produce for 3 decimal places, but it was typed by hand, so changing the 15-decimal rule means remembering to retype it.

I am moving the rule into one static function that takes `dp` and returns the string, with named constants for the 15-decimal ceiling and the default of 3. The initializer then calls it with the default, and the public `UpdateSourceDPStringFormat()` uses it too. The function is static so that it is legal in a property initializer, which runs before the constructor body and before `_channel` is usable.

The loop semantics need care at the edges, because `new string(char, count)` throws on a negative count while the loops just do nothing. If `dp` is negative, the first loop never runs, `c` stays 0, and the second loop appends 15 "#". I clamp `dp` to 0 first, which gives the same "0." plus 15 "#". If `dp` exceeds 15, the first loop appends all `dp` zeros and the second never runs. The new code computes the "#" count as 15 minus `dp` only when `dp` is below 15 and 0 otherwise, so 20 decimal places still give "0." followed by twenty zeros. For dp 2, the old loops give "0.00" plus 13 "#", and the new function gives two zeros and 15 minus 2, also 13 "#". For the default of 3 it yields "0.000" plus 12 "#", the same string the literal holds now.

The third spot is `NewInputDialog`. After `SetInputSource(srcID)` it calls `srcID.GetDP(_config)` to set `Decimals`. It then calls `UpdateSourceDPStringFormat()`, which fetches `_channel.input_source.GetDP(_config)` again. The existing comment already says both come from the same value. I am splitting the update into the public parameterless method, which keeps its null check and early return, and a private overload taking `dp`. That overload assigns the format and raises the "SourceStringFormat" notification. The dialog reads the decimal places once into a local and passes it to both `Decimals` and the overload.

The public method keeps its name and signature, since other code may call it. The constructor, which is what the channel settings view model reaches through `new MathVM_Limits(cfg, this)`, still calls it unchanged. Overloading with a private `int` version does not disturb that call.

One subtle difference is in the dialog path. Today, if `_channel.input_source` were somehow null right after `SetInputSource`, the format would be left alone. Now it is rebuilt from `srcID`'s decimal places. `SetInputSource` almost certainly assigns the channel's source from `srcID`, and the existing comment treats the two values as identical, so in practice the outcome should be the same. That still deserves a check against the base class. I am rewording the comment in `NewInputDialog` so it states that the value is read once and used for both.

A test should pin down the format for several `dp` values: negative, 0, 2, 3, 15 and 20. Each should be compared against the strings the old loops would have produced, and 3 should be checked against the previous literal default. Another test should set each of the eight properties and assert that exactly one change notification fires with the property's own name, since the compiler now supplies those names.

@@ -4,6 +4,7 @@
  * also builds a numeric format string from the input source's decimal places. The format is
  * rebuilt at construction and whenever a new input is accepted.
  */
+using System.Runtime.CompilerServices;
 using Consolidator.Core;
 
 namespace Consolidator.ViewModels.Channels.Functions
@@ -15,90 +16,79 @@
 		public bool HasUpperLimit
 		{
 			get { return _math.has_upper_limit; }
-			set
-			{
-				_math.has_upper_limit = value;
-				OnPropertyChanged("HasUpperLimit");
-			}
+			set { _math.has_upper_limit = value; OnLimitChanged(); }
 		}
 		public bool HasLowerLimit
 		{
 			get { return _math.has_lower_limit; }
-			set
-			{
-				_math.has_lower_limit = value;
-				OnPropertyChanged("HasLowerLimit");
-			}
+			set { _math.has_lower_limit = value; OnLimitChanged(); }
 		}
 		public bool HasOverrange
 		{
 			get { return _math.has_overrange; }
-			set
-			{
-				_math.has_overrange = value;
-				OnPropertyChanged("HasOverrange");
-			}
+			set { _math.has_overrange = value; OnLimitChanged(); }
 		}
 		public bool HasUnderrange
 		{
 			get { return _math.has_underrange; }
-			set
-			{
-				_math.has_underrange = value;
-				OnPropertyChanged("HasUnderrange");
-			}
+			set { _math.has_underrange = value; OnLimitChanged(); }
 		}
 		public double UpperLimit
 		{
 			get { return _math.upper_limit; }
-			set
-			{
-				_math.upper_limit = value;
-				OnPropertyChanged("UpperLimit");
-			}
+			set { _math.upper_limit = value; OnLimitChanged(); }
 		}
 		public double LowerLimit
 		{
 			get { return _math.lower_limit; }
-			set
-			{
-				_math.lower_limit = value;
-				OnPropertyChanged("LowerLimit");
-			}
+			set { _math.lower_limit = value; OnLimitChanged(); }
 		}
 		public double Overrange
 		{
 			get { return _math.overrange; }
-			set
-			{
-				_math.overrange = value;
-				OnPropertyChanged("Overrange");
-			}
+			set { _math.overrange = value; OnLimitChanged(); }
 		}
 		public double Underrange
 		{
 			get { return _math.underrange; }
-			set
-			{
-				_math.underrange = value;
-				OnPropertyChanged("Underrange");
-			}
+			set { _math.underrange = value; OnLimitChanged(); }
 		}
 
 		/// <summary>
+		/// Raises the change notification for the calling property, named by the compiler.
+		/// </summary>
+		private void OnLimitChanged([CallerMemberName] string propertyName = null)
+		{
+			OnPropertyChanged(propertyName);
+		}
+
+		private const int MaxFormatDecimals = 15;
+		private const int DefaultSourceDP = 3;
+
+		/// <summary>
 		/// Builds "0." plus dp zeros, then "#" up to 15 decimals in all. For example, dp 2 gives
-		/// "0.00" followed by 13 "#". With no input source it returns early and keeps the previous
-		/// format.
+		/// "0.00" followed by 13 "#". A negative dp counts as 0; above 15 no "#" is added.
+		/// </summary>
+		private static string BuildDPFormat(int dp)
+		{
+			if (dp < 0) dp = 0;
+			int optional = dp < MaxFormatDecimals ? MaxFormatDecimals - dp : 0;
+			return "0." + new string('0', dp) + new string('#', optional);
+		}
+
+		/// <summary>
+		/// Rebuilds the format from the input source's decimal places. With no input source it
+		/// returns early and keeps the previous format.
 		/// </summary>
 		public void UpdateSourceDPStringFormat()
 		{
 			if (_channel.input_source == null) return;
-			int dp = _channel.input_source.GetDP(_config);
-			string format = "0.";
-			int c = 0;
-			for (; c < dp; c++) format += "0";
-			for (; c < 15; c++) format += "#";
-			SourceStringFormat = format;
+			UpdateSourceDPStringFormat(_channel.input_source.GetDP(_config));
+		}
+
+		private void UpdateSourceDPStringFormat(int dp)
+		{
+			SourceStringFormat = BuildDPFormat(dp);
 			OnPropertyChanged("SourceStringFormat");
 		}
 
@@ -106,7 +96,7 @@
 		/// Matches 3 decimal places and stays in use until UpdateSourceDPStringFormat finds an
 		/// input source.
 		/// </summary>
-		public string SourceStringFormat { get; set; } = string.Format("0.000############");
+		public string SourceStringFormat { get; set; } = BuildDPFormat(DefaultSourceDP);
 
 
 		public MathVM_Limits(Configuration cfg, ChannelSettingsVM channelVM) : base(cfg, channelVM)
@@ -121,11 +111,12 @@
 			SourceID srcID = new SourceID(_channel.input_source);
 			if (SelectSource(out srcID, _channel.input_source))	//default source is the channel's source
 			{
-				// On acceptance, the channel's Decimals is taken from the new source before the
-				// format is rebuilt from the same value.
+				// On acceptance, the new source's decimal places are read once and used for both
+				// the channel's Decimals and the rebuilt format.
 				SetInputSource(srcID);
-				this.Decimals = srcID.GetDP(_config);
-				UpdateSourceDPStringFormat();
+				int dp = srcID.GetDP(_config);
+				this.Decimals = dp;
+				UpdateSourceDPStringFormat(dp);
 			}
 		}
 	}
